When no game or friend platform is available, the data this service exposes can mislead or break its readers. The profile keeps the SMS, push and public settings as they were when the service was created, so a later change never shows there, even after a caller asks for the profile again. The friend list reads null, so counting or looping over it throws.

When an account operation calls back, the profile should hold the currently stored settings. The friend list should always be a list, and empty after each friend request. Every operation must still report false.

This class exists so that the rest of the game can go on reading social data when there is no platform behind it. The header comment says as much: every operation answers false, but readers of me still find every key. That promise holds for the presence of the keys. It does not hold for what three of them contain, nor for the friend list beside them.

The cause of the stale settings is that smsStatus, pushStatus and publicStatus are copied from UserStorage.Setting in the constructor and nowhere else in this code. They are stored as strings, so they are a snapshot and not a view. The comment on the constructor says that GetMyInfo does nothing, and its body confirms it: it only calls onComplete(false). Init, CheckAuth, LogIn and LogOut also go straight to the callback.

That would be harmless if the object were short-lived, but it probably is not. SocialService creates one of these for SocialServiceType.Friend and keeps it in friend, so I expect the instance to last about as long as the session. A player who changes a notification setting in that time leaves the profile behind.

Take a case where pushStatus turns into the text "True" at construction and the stored setting later becomes one that prints as "False". Today a caller runs GetMyInfo, receives false, reads me["pushStatus"] and gets "True". With the copy repeated before the callback, the same call still receives false, but the key reads "False". If the setting has not changed in between, the copy writes the same text again and nobody can tell the difference.

The friend list has a simpler fault. The friends property has a private setter, and its own comment admits that nothing assigns it. A caller that reads friends.Count today gets a NullReferenceException, whether or not it called GetFriends first. Assigning an empty list in the constructor makes the same expression give 0, and a loop over it runs no times. Empty is also the honest answer for a service that knows no friends.

For the settings I put the three assignments into one private method and call it from the constructor and from the account operations. The constructor still needs it, because a reader may look at me before any operation has run. Keeping the assignments in a single place also means the initial fill and the later renewal cannot drift apart in which keys they cover or how they format the values.

The alternative that the code suggests is to rebuild the entire profile each time, and I decide against that. The id is the fixed "_UNKNOWN_", the face is an empty string, and the nickname comes from ConvertUtil.CreateNick on that id. I would have to check whether CreateNick gives the same name on every call; if it does not, a rebuild would rename the player halfway through a session. Leaving the identity alone avoids the question. Writing into the existing dictionary also means that code holding a reference to it sees the renewed values.

Another option is to renew only in GetMyInfo, since that is the call that asks for the profile. But callers probably read me from the callback of a login or an authorisation check too, and it would be odd for the freshness of the same key to depend on which of these ran last. So Init, CheckAuth, LogIn, LogOut and GetMyInfo all renew it. Unregister needs no code of its own, because it hands its callback to LogOut. The order matters in each of them: the callback runs synchronously, so the copy has to come first or the callback itself would still read the old text.

I keep every answer as it is. It is tempting to let GetMyInfo report true now that it does something, but true would probably be taken to mean that a platform has supplied a real identity, and the profile still carries the placeholder one. CheckAuth goes on passing isLoggedIn. The consequence is that code which only looks at me after a true result gains nothing here, which is right, since for that code nothing has been fetched.

GetFriends assigns a new empty list before it calls back. The property hands out a mutable List<string>, so once it is no longer null, a caller could add an id to it, and that id would then pass for a friend. If someone adds one entry and calls GetFriends, the list counts 0 again when the callback runs. Replacing the list rather than clearing it leaves alone any reference that a caller has kept for its own use.

Two things deserve a check elsewhere in the program. Some code may compare friends with null to decide that friends are unavailable; it would now see an empty list and should rely on the false result instead. And if a settings screen writes into me without storing the value in UserStorage.Setting, the next account operation will put the stored value back. I consider the stored setting the authority, because the constructor already treats it so, but that assumption is worth confirming. The comments that say only the constructor does work, that GetMyInfo does nothing and that friends reads null all become false, so they have to be rewritten along with the behaviour.

A test should construct the service, change each of the three stored settings, and read me inside the callback of each account operation, Unregister included, expecting the new text and a false result. Reading inside the callback is what pins the order. It should also confirm that platformId, name and faceUrl are the same before and after. For friends, it should expect an empty list straight after construction, and again in the GetFriends callback after an id has been added by hand.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a game or friend platform when none is available. isLoggedIn is false, and every
  * operation calls its callback synchronously with false, including CheckAuth, LogOut and
- * Unregister. Only the constructor does work: it fills the profile with a placeholder id and the
- * stored settings, so readers of me still find every key.
+ * Unregister. The constructor fills the profile with a placeholder id and the stored settings, so
+ * readers of me still find every key. The stored settings can change after that, so the account
+ * operations (Init, CheckAuth, LogIn, LogOut, Unregister and GetMyInfo) copy them into the
+ * profile again before they call back. The friend list is empty, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public sealed class SocialServiceEmpty : SocialServiceImpl, ISocialGameServiceImpl, ISocialFriendServiceImpl
 {
     /// <summary>
-    /// The profile is filled here because GetMyInfo does nothing. The nickname is derived from the
-    /// fixed id "_UNKNOWN_", and platformCode is "0".
+    /// The whole profile is filled here, because it can be read before any operation has run and
+    /// the operations renew only the settings in it. The nickname is derived from the fixed id
+    /// "_UNKNOWN_", and platformCode is "0".
     /// </summary>
     public SocialServiceEmpty(SocialService.SocialServiceType type)
     {
@@ -24,9 +27,9 @@
         me["platformId"] = "_UNKNOWN_";
         me["name"] = ConvertUtil.CreateNick(me["platformId"]);
         me["faceUrl"] = string.Empty;
-        me["smsStatus"] = UserStorage.Setting.smsStatus.ToString();
-        me["pushStatus"] = UserStorage.Setting.pushStatus.ToString();
-        me["publicStatus"] = UserStorage.Setting.publicStatus.ToString();
+        CopySettingsToProfile();
+
+        friends = new List<string>();
     }
 
 
@@ -41,26 +44,41 @@
     //
     //  Methods...
     //
+    /// <summary>
+    /// Always fails. As in the other account operations, the settings in the profile are renewed
+    /// first, because the callback runs synchronously and may read me.
+    /// </summary>
     public override void Init(Action<bool> onComplete)
     {
+        CopySettingsToProfile();
         onComplete(false);
     }
 
     public override void CheckAuth(Action<bool> onComplete)
     {
+        CopySettingsToProfile();
         onComplete(isLoggedIn);
     }
 
     public override void LogIn(Action<bool> onComplete)
     {
+        CopySettingsToProfile();
         onComplete(false);
     }
 
+    /// <summary>
+    /// There is no session to end. The profile keeps its placeholder identity, and only the
+    /// settings in it are renewed.
+    /// </summary>
     public override void LogOut(Action<bool> onComplete)
     {
+        CopySettingsToProfile();
         onComplete(false);
     }
 
+    /// <summary>
+    /// Goes through LogOut, which also renews the settings in the profile.
+    /// </summary>
     public override void Unregister(Action<bool> onComplete)
     {
         LogOut(onComplete);
@@ -70,9 +88,25 @@
 
 
 
+    /// <summary>
+    /// There is no platform to ask, so the id, name and face stay the placeholders and the answer
+    /// is false. The stored settings are known without a platform, so those are renewed.
+    /// </summary>
     public override void GetMyInfo(Action<bool> onComplete)
     {
+        CopySettingsToProfile();
         onComplete(false);
+    }
+
+    /// <summary>
+    /// Writes the currently stored settings into the profile. The other keys are left alone, and
+    /// me stays the same dictionary, so a reader that holds on to it sees the new values too.
+    /// </summary>
+    private void CopySettingsToProfile()
+    {
+        me["smsStatus"] = UserStorage.Setting.smsStatus.ToString();
+        me["pushStatus"] = UserStorage.Setting.pushStatus.ToString();
+        me["publicStatus"] = UserStorage.Setting.publicStatus.ToString();
     }
 
     public void SetScore(LeaderboardType leaderboardType, int score, Action<bool> onComplete)
@@ -96,12 +130,18 @@
     }
 
     /// <summary>
-    /// Nothing assigns friends, so it reads null, and GetFriends does not populate it.
+    /// Empty from construction on and never null, so readers can count it or loop over it even
+    /// though no platform supplies any friends.
     /// </summary>
     public List<string> friends { get; private set; }
 
+    /// <summary>
+    /// Always fails. The list is replaced by a new empty one first, because callers can change the
+    /// list they are given, and an entry added that way must not pass for a friend.
+    /// </summary>
     public void GetFriends(Action<bool> onComplete)
     {
+        friends = new List<string>();
         onComplete(false);
     }
 
